The apartment furniture list can gain an item or be emptied, but there is no way to take one piece back out. When a player picks up a single piece of furniture, its item stays in the list until the whole list is cleared. Let callers report a removed piece. The item should leave the list, and listeners be told, only once its last placed piece is gone.

Today `AddApartmentFurnitureItem` and `ClearApartmentFurnitureList` are the operations here that change `ApartmentFurnitureList` and raise `m_OnApartmentFurnitureListRefreshedEvent`. If one piece is taken away, a caller can either clear everything and add the rest again, which raises the event repeatedly, or change the public list directly, which raises no event at all. The live drawer reads this list, so an item that is no longer placed probably remains on offer there.

A removal method that only calls `ApartmentFurnitureList.Remove(item)` would be wrong. The `Contains` check in `AddApartmentFurnitureItem` keeps each item in the list once, however many pieces of it are reported. With two identical chairs placed, removing one would drop the chair item although the other still stands. The information needed to decide this is lost at the moment the second add is ignored, so I have to record every reported piece and not just the distinct items.

I keep a private list, `m_PlacedFurniture`, with one entry per piece, next to the public list of distinct items. A dictionary of counts is the obvious alternative, but keying it by `ShopItem` relies on a stable hash code for an object whose fields may change, and keying it by ID brings in a second notion of equality. A plain list compares items exactly as `ApartmentFurnitureList.Contains` already does. Its linear search should not matter for the number of pieces in an apartment. Letting the public list hold duplicates is no option either, because its readers get each item once today.

Take a chair item added twice. Under the present code the list is [chair], the event is raised once, and nothing but a clear takes the chair out. Under the new code both adds give the same list and the same single event, while `m_PlacedFurniture` holds two entries. The first removal leaves one entry, so the list stays [chair] and no event is raised. The second removal leaves none, so the list becomes empty and the event is raised once. A third removal finds no entry and does nothing, as does removing null or an item that was never added. Clearing has to empty `m_PlacedFurniture` too, otherwise pieces from the previous apartment would keep an item listed in the next one.

A test should pin down the two-chair sequence with its event count, a removal without a matching add, and a clear followed by one add and one removal, which must end with an empty list. Existing callers of the add and clear methods see the same list contents and events as before. The new method counts on `AddApartmentFurnitureItem` being called once per placed piece. The apartment file handler probably does this while it loads the furniture, but that still has to be checked before the removal is wired to the code that picks furniture up.

@@ -28,6 +28,8 @@
 	private readonly Dictionary<string, ShopItem> m_ItemsByBundleName = new Dictionary<string, ShopItem>();
 	private readonly Dictionary<string, ShopItem> m_ItemsByAreaPath = new Dictionary<string, ShopItem>();
 	private readonly List<Action> m_WaitingForDatabase = new List<Action>();
+	// One entry for each placed piece of furniture; ApartmentFurnitureList holds each item only once.
+	private readonly List<ShopItem> m_PlacedFurniture = new List<ShopItem>();
 	private bool m_Loaded;
 	private bool m_Failed;
 
@@ -338,17 +340,41 @@
 		return brandId != null && BrandIDToBrandItem.TryGetValue(brandId, out var brand) ? brand : null;
 	}
 
+	/// <summary>
+	/// Notes a placed piece of furniture; its item is listed once, however many pieces of it are placed.
+	/// </summary>
 	public void AddApartmentFurnitureItem(ShopItem item)
 	{
-		if (item != null && !ApartmentFurnitureList.Contains(item))
+		if (item == null)
+		{
+			return;
+		}
+		m_PlacedFurniture.Add(item);
+		if (!ApartmentFurnitureList.Contains(item))
 		{
 			ApartmentFurnitureList.Add(item);
 			m_OnApartmentFurnitureListRefreshedEvent?.Invoke(ApartmentFurnitureList);
 		}
 	}
 
+	/// <summary>
+	/// Notes that one piece of furniture was taken away; its item leaves the list with the last piece of it.
+	/// </summary>
+	public void RemoveApartmentFurnitureItem(ShopItem item)
+	{
+		if (item == null || !m_PlacedFurniture.Remove(item) || m_PlacedFurniture.Contains(item))
+		{
+			return;
+		}
+		if (ApartmentFurnitureList.Remove(item))
+		{
+			m_OnApartmentFurnitureListRefreshedEvent?.Invoke(ApartmentFurnitureList);
+		}
+	}
+
 	public void ClearApartmentFurnitureList()
 	{
+		m_PlacedFurniture.Clear();
 		ApartmentFurnitureList.Clear();
 		m_OnApartmentFurnitureListRefreshedEvent?.Invoke(ApartmentFurnitureList);
 	}
